The example host can only take resource amounts from standard input, so replaying a saved list of lines means piping or redirecting it. It should also accept an optional input file path after the data folder and read the same lines from that file. A missing file should be reported clearly.

Today `Main` requires only the data folder argument. The background reader thread loops on `Console.ReadLine()` until it returns null, splits each line into a type and an amount, and passes valid pairs to `plugin.UpdateAmount` through `window.Dispatcher.Invoke`. The reader is tied directly to `Console`, so the only way to feed a prepared set of lines is through the shell. Any extra arguments are silently ignored.

I want an optional second argument that names a text file in the same "<種類> <量>" format. The smallest change is to choose a `System.IO.TextReader` before the thread starts: `System.IO.File.OpenText(args[1])` when a second argument is present, otherwise `Console.In`. The loop then calls `input.ReadLine()`. Parsing, error messages and the one-line-at-a-time `Invoke` ordering stay exactly as they are. I considered giving the reader thread a separate file-reading loop, but that would duplicate the parsing. I write the `System.IO` names out in full so the file's `using` list stays as it is.

If the path does not exist, it is better to fail the same way as a missing data folder does: a message on standard error and exit code 1, before any window is created. So I check `System.IO.File.Exists(args[1])` right after the usage check and update the usage text to show `[入力ファイル]`. A file deleted between that check and `OpenText` would still throw. That is an acceptable race for an example host. When the loop finishes reading a file, I dispose the reader, but only when `args.Length >= 2`, because closing standard input is not the thread's business. If the window is closed before the file has been read to the end, the background thread dies with the process and the OS releases the handle.

For example, `Host data` with "Steel 1200" on stdin behaves as before and records Steel 1200. `Host data lines.txt`, where the file holds "Steel 1200" and "foo", records Steel 1200 and prints "読めない行です: foo". `Host data missing.txt` prints "入力ファイルがありません: missing.txt" and returns 1. A test should pin down all three cases and also check that stdin is not read when a file is given.

@@ -56,7 +56,14 @@
             // with code 1 before creating any window.
             if (args.Length < 1)
             {
-                Console.Error.WriteLine("使い方: Host <データフォルダ>");
+                Console.Error.WriteLine("使い方: Host <データフォルダ> [入力ファイル]");
+                return 1;
+            }
+            // A second argument names a file to read instead of standard input; a missing file
+            // is reported the same way, before any window is created.
+            if (args.Length >= 2 && !System.IO.File.Exists(args[1]))
+            {
+                Console.Error.WriteLine("入力ファイルがありません: {0}", args[1]);
                 return 1;
             }
 
@@ -68,14 +75,15 @@
             {
                 window.Content = plugin.CreateView();
 
-                // 標準入力はUIを止めないよう別スレッドで読む
+                // 標準入力(第2引数があればそのファイル)はUIを止めないよう別スレッドで読む
+                System.IO.TextReader input = args.Length >= 2 ? System.IO.File.OpenText(args[1]) : Console.In;
                 var reader = new Thread(() =>
                 {
                     string line;
                     // ReadLine returns null at the end of input, which ends the loop while the
                     // window keeps running. For "Steel  1200", the empty entry between the two
                     // spaces is dropped, leaving exactly two parts.
-                    while ((line = Console.ReadLine()) != null)
+                    while ((line = input.ReadLine()) != null)
                     {
                         var parts = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                         EResourceType type;
@@ -94,6 +102,11 @@
                             Console.Error.WriteLine("読めない行です: {0}", line);
                         }
                     }
+                    // 読み終えた入力ファイルは閉じる。標準入力は閉じない
+                    if (args.Length >= 2)
+                    {
+                        input.Dispose();
+                    }
                 })
                 {
                     // A background thread does not keep the process alive, so closing the window
